The tournament screen gives almost no diagnostic output. Opening it prints "left" or "double lefft" even though the carousel actually moves right, and those lines say nothing about which tournament was saved or how many are unlocked. Picking a tournament can start play, ask for confirmation, or block the switch, all silently. Accepting a switch overwrites the current-tournament keys without a trace, and pressing P wipes every saved preference with no warning. I want clear console output at each of these points so save-state problems on this screen can be traced from the log alone.

This screen makes its decisions from PlayerPrefs values that are not visible while the game runs. Those values are text.com_t, text.cur_t, text.cur_m, text.cur_r, the per-tournament keys and the level keys under text.levelname. When the carousel opens on the wrong panel, or a tournament refuses to start, the only way to understand it today is to read the prefs by hand. The console output the class produces now is two Debug.Log calls in OnEnable. Both are misleading. The branch for a saved current tournament of 2 calls right() once and logs "left". The branch for 3 calls right() twice and logs "double lefft". Neither message says what was read or where the carousel ended up.

OnEnable is my first place. The local x already holds the unlock count from text.com_t, and it is still in scope where the scroll happens. So I log one line with x and the three current-tournament keys before the scroll. I replace the two stray messages with lines that name the saved tournament and the panel index counter holds after right() has run. The else branch, which does no scroll, also gets a line giving the saved value and the centered panel. I also add a warning for one inconsistency OnEnable can reach: the saved cur_t is larger than x. In that case the scroll lands on a panel whose button was just hidden behind its lock. The code does not prevent this, so a warning is the right strength. It changes nothing, but it makes a mismatched save obvious.

Here is one example. Say cur_t is 2, com_t is 2, and cur_m and cur_r are 1. Today the console shows "left" and nothing else. With the change it shows the opening line with 2 unlocked and current tournament 2, match 1, round 1, then a line saying it scrolled to tournament 2 with panel 1 centered. If com_t were 1 instead, the warning would also fire before the scroll, saying tournament 2 lies beyond the one unlocked tournament.

The scroll logs report counter after right() returns, not a hard-coded target. right() returns early when either overlay is active. OnEnable closes both overlays first, so the call should move. If that assumption ever breaks, the log will show panel 0 instead of 1 and expose it, and a fixed string would hide that.

settournament is where most of the silent behaviour lives. Each of its three branches can end in five ways. The pick is the current tournament with match and round at 1, so it plays at once. The pick is the current tournament but already in progress, so confirmationPanel opens. The switch is blocked because at least three of the five level keys hold 1. The switch is allowed and plays at once. Or the switch is allowed and asks first. None of these say anything today. The blocked case is the most confusing for a player, because the only visible result is the notCurrentTournamnet overlay. So I log every one of these outcomes.

The three branches are near-copies, so writing the full prefs context into fifteen separate log calls would be noisy and easy to get wrong. I add one small private helper instead. It takes the tournament number and an outcome string, and appends what every outcome needs: the saved cur_t, cur_m and cur_r, plus GameManager.levelNo. levelNo has just been assigned in every branch and is presumably a plain static int, so reading it back is safe. Each decision point then needs only one short call. The outcome string carries the details local to that point: the local counter in the blocked and allowed cases, and the staged t, m and r plus the saved round key when a switch is allowed.

I considered restructuring settournament so the three branches share one body, which the duplication clearly invites. That is a refactor with its own risk. Fixing the diagnostics should not have to carry it, so the branch structure stays as it is and only gains log calls.

Ordering matters in one spot. In the play-at-once outcomes, GeneralFunctions.instance.buttonClicked("playBtn") probably deactivates this panel or changes screens. So the log call goes before that call, not after. Logging has no side effect on PlayerPrefs or on the fields, so putting it first changes no behaviour. In the switch cases the helper still reports the old cur_t, cur_m and cur_r, because the staged values are not written until continueTournament. That is useful: the line shows both what is current and what would replace it.

Here is a second example. Say cur_t is 3 and button "1" is pressed. Of the five keys text.levelname[2] + 1 to 5, two hold 1. Today counter ends at 2, the switch is allowed, and t and m are read from text.t1 and text.m1. If m is 2, confirmationPanel opens with no output at all. With the change, one line says tournament 1 is switching with 2 of 5 level keys at 1, staged t and m as read, r 1, asking for confirmation with the saved round from text.r1. The cur_t 3 context and levelNo 0 follow it. If a third key held 1, the line would instead say the switch was blocked with 3 of 5 keys at 1.

settournament also ignores any button whose name is not "1", "2" or "3". The doc comment says this changes nothing, and it still won't. But a button renamed in the scene would fail in complete silence. I add a final else that logs a warning with the unexpected name and does nothing more. The comment stays true, since the state is untouched.

continueTournament is the one place that writes the current-tournament keys. When cont is set, I log the old cur_t, cur_m and cur_r next to the staged t, m and r before they are written, so an unexpected overwrite can be traced afterwards. The path with nothing staged gets a line saying it only continues. Neither path changes order: the writes still happen before GeneralFunctions.instance.Continue(), and cont is still cleared afterwards.

Update lets P call PlayerPrefs.DeleteAll() on any frame this object is active. That may well be a development shortcut, but it destroys all progress without a trace, and later logs would then look inexplicable. A warning just before the deletion is enough. Removing or gating the key would change behaviour the task does not ask about.

I leave left() and right() alone. Their early returns while an overlay is open are intended, and logging every arrow press would drown out the lines that matter. Callers keep the same surface: right(), settournament(Button), resetdata() and the public fields are all unchanged. Clicking right, then settournament 1 or 2, then resetdata behaves exactly as before, and the console simply gains lines.

A test should pin down three things. Pressing a button named "1" with cur_t at 1 and cur_m and cur_r at 1 still starts play and logs the play-at-once outcome. Seeding three level keys under text.levelname[2] with 1 while cur_t is 2 opens notCurrentTournamnet and logs the blocked outcome with counter 3. continueTournament after an allowed switch writes t, m and r exactly as before. Opening the screen with cur_t 3 should end with counter at 2 and log that panel, not a misleading direction.

@@ -76,20 +76,30 @@
             previous.interactable = false;
             next.interactable = true;
         }
+        Debug.Log("[TournamentManager] Opened with " + x + " unlocked tournament(s), current tournament "
+            + PlayerPrefs.GetInt(text.cur_t, 1) + ", match " + PlayerPrefs.GetInt(text.cur_m, 1)
+            + ", round " + PlayerPrefs.GetInt(text.cur_r, 1));
+        if (PlayerPrefs.GetInt(text.cur_t, 1) > x)
+        {
+            Debug.LogWarning("[TournamentManager] Saved current tournament " + PlayerPrefs.GetInt(text.cur_t, 1)
+                + " is beyond the " + x + " unlocked tournament(s)");
+        }
         // Scrolls to the saved current tournament: a value of 2 moves one panel right and 3 moves
         // two. Any other value leaves panel 0 centered.
         if (PlayerPrefs.GetInt(text.cur_t, 1) == 2 && counter != 1)
         {
             right();
-            Debug.Log("left");
+            Debug.Log("[TournamentManager] Scrolled to saved current tournament 2, centered panel " + counter);
         }
         else if (PlayerPrefs.GetInt(text.cur_t, 1) == 3 && counter != 2)
         {
             right(); right();
-            Debug.Log("double lefft");
+            Debug.Log("[TournamentManager] Scrolled to saved current tournament 3, centered panel " + counter);
         }
         else
         {
+            Debug.Log("[TournamentManager] Saved current tournament " + PlayerPrefs.GetInt(text.cur_t, 1)
+                + " needs no scroll, centered panel " + counter);
             // No scroll happened, so panel 0 and its dot are grown here instead, with the panel
             // growing over 1.5 seconds.
             panels[counter].transform.DOScale(1.5f, 1.5f);
@@ -135,11 +145,13 @@
             if (PlayerPrefs.GetInt(text.cur_t, 1) == 1 && PlayerPrefs.GetInt(text.cur_m,1) == 1 && PlayerPrefs.GetInt(text.cur_r, 1) == 1)
             {
                 GameManager.levelNo = 0;
+                logTournamentChoice(1, "current tournament at first match and round, starting play");
                 GeneralFunctions.instance.buttonClicked("playBtn");
             }
             else if (PlayerPrefs.GetInt(text.cur_t, 1) == 1 )
             {
                 GameManager.levelNo = 0;
+                logTournamentChoice(1, "current tournament in progress, asking for confirmation");
                 confirmationPanel.SetActive(true);
             }
             else if (PlayerPrefs.GetInt(text.cur_t, 1) != 1)
@@ -157,6 +169,7 @@
                 }
                 if (counter >= 3)
                 {
+                    logTournamentChoice(1, "switch blocked, " + counter + " of 5 level keys hold 1");
                     notCurrentTournamnet.SetActive(true);
                 }
                 else
@@ -171,10 +184,13 @@
                     // confirmationPanel asks first.
                     if (m == 1 && PlayerPrefs.GetInt(text.r1, 1) == 1)
                     {
+                        logTournamentChoice(1, "switching with " + counter + " of 5 level keys at 1, staged t " + t + ", m " + m + ", r " + r + ", starting play");
                         GeneralFunctions.instance.buttonClicked("playBtn");
                     }
                     else
                     {
+                        logTournamentChoice(1, "switching with " + counter + " of 5 level keys at 1, staged t " + t + ", m " + m + ", r " + r
+                            + ", asking for confirmation (saved round " + PlayerPrefs.GetInt(text.r1, 1) + ")");
                         confirmationPanel.SetActive(true);
                     }
                 }
@@ -188,11 +204,13 @@
             if (PlayerPrefs.GetInt(text.cur_t, 1) == 2 && PlayerPrefs.GetInt(text.cur_m, 1) == 1 && PlayerPrefs.GetInt(text.cur_r, 1) == 1)
             {
                 GameManager.levelNo = 3;
+                logTournamentChoice(2, "current tournament at first match and round, starting play");
                 GeneralFunctions.instance.buttonClicked("playBtn");
             }
             else if (PlayerPrefs.GetInt(text.cur_t, 1) == 2)
             {
                 GameManager.levelNo = 3;
+                logTournamentChoice(2, "current tournament in progress, asking for confirmation");
                 confirmationPanel.SetActive(true);
             }
             else if (PlayerPrefs.GetInt(text.cur_t, 1) != 2)
@@ -208,6 +226,7 @@
                 }
                 if (counter >= 3)
                 {
+                    logTournamentChoice(2, "switch blocked, " + counter + " of 5 level keys hold 1");
                     notCurrentTournamnet.SetActive(true);
                 }
                 else
@@ -219,10 +238,13 @@
 
                     if (m == 1 && PlayerPrefs.GetInt(text.r2, 1) == 1)
                     {
+                        logTournamentChoice(2, "switching with " + counter + " of 5 level keys at 1, staged t " + t + ", m " + m + ", r " + r + ", starting play");
                         GeneralFunctions.instance.buttonClicked("playBtn");
                     }
                     else
                     {
+                        logTournamentChoice(2, "switching with " + counter + " of 5 level keys at 1, staged t " + t + ", m " + m + ", r " + r
+                            + ", asking for confirmation (saved round " + PlayerPrefs.GetInt(text.r2, 1) + ")");
                         confirmationPanel.SetActive(true);
                     }
                 }
@@ -236,11 +258,13 @@
             if (PlayerPrefs.GetInt(text.cur_t,1) == 3 && PlayerPrefs.GetInt(text.cur_m, 1) == 1 && PlayerPrefs.GetInt(text.cur_r, 1) == 1)
             {
                 GameManager.levelNo = 6;
+                logTournamentChoice(3, "current tournament at first match and round, starting play");
                 GeneralFunctions.instance.buttonClicked("playBtn");
             }
             else if (PlayerPrefs.GetInt(text.cur_t, 1) == 3)
             {
                 GameManager.levelNo = 6;
+                logTournamentChoice(3, "current tournament in progress, asking for confirmation");
                 confirmationPanel.SetActive(true);
             }
             else if (PlayerPrefs.GetInt(text.cur_t, 1) != 3)
@@ -256,6 +280,7 @@
                 }
                 if (counter >= 3)
                 {
+                    logTournamentChoice(3, "switch blocked, " + counter + " of 5 level keys hold 1");
                     notCurrentTournamnet.SetActive(true);
                 }
                 else
@@ -267,15 +292,35 @@
 
                     if (m == 1 && PlayerPrefs.GetInt(text.r3, 1) == 1)
                     {
+                        logTournamentChoice(3, "switching with " + counter + " of 5 level keys at 1, staged t " + t + ", m " + m + ", r " + r + ", starting play");
                         GeneralFunctions.instance.buttonClicked("playBtn");
                     }
                     else
                     {
+                        logTournamentChoice(3, "switching with " + counter + " of 5 level keys at 1, staged t " + t + ", m " + m + ", r " + r
+                            + ", asking for confirmation (saved round " + PlayerPrefs.GetInt(text.r3, 1) + ")");
                         confirmationPanel.SetActive(true);
                     }
                 }
             }
         }
+        else
+        {
+            Debug.LogWarning("[TournamentManager] settournament ignored button with unexpected name \"" + x.name + "\"");
+        }
+    }
+
+    /// <summary>
+    /// Logs how settournament handled a pick, together with the saved current-tournament keys
+    /// (still the old ones while a switch is only staged) and the level number just chosen.
+    /// </summary>
+    private void logTournamentChoice(int number, string outcome)
+    {
+        Debug.Log("[TournamentManager] Tournament " + number + ": " + outcome
+            + " (cur_t " + PlayerPrefs.GetInt(text.cur_t, 1)
+            + ", cur_m " + PlayerPrefs.GetInt(text.cur_m, 1)
+            + ", cur_r " + PlayerPrefs.GetInt(text.cur_r, 1)
+            + ", levelNo " + GameManager.levelNo + ")");
     }
 
     /// <summary>
@@ -287,6 +332,9 @@
     {
         if (cont)
         {
+            Debug.Log("[TournamentManager] Continue: replacing cur_t " + PlayerPrefs.GetInt(text.cur_t, 1)
+                + ", cur_m " + PlayerPrefs.GetInt(text.cur_m, 1) + ", cur_r " + PlayerPrefs.GetInt(text.cur_r, 1)
+                + " with staged t " + t + ", m " + m + ", r " + r);
             PlayerPrefs.SetInt(text.cur_t, t);
             PlayerPrefs.SetInt(text.cur_m, m);
             PlayerPrefs.SetInt(text.cur_r, r);
@@ -295,6 +343,7 @@
         }
         else
         {
+            Debug.Log("[TournamentManager] Continue: nothing staged, keeping cur_t " + PlayerPrefs.GetInt(text.cur_t, 1));
             GeneralFunctions.instance.Continue();
         }
     }
@@ -398,6 +447,7 @@
     {
         if (Input.GetKeyDown(KeyCode.P))
         {
+            Debug.LogWarning("[TournamentManager] P pressed: deleting all saved PlayerPrefs");
             PlayerPrefs.DeleteAll();
 
         }
